The menu bar does not keep up with the cat's sleep state. After the sleep button is pressed, the buttons stay as they were until something else refreshes the bar. The sleep button itself stays visible while the cat is already asleep. The candy and food lists can still be opened for a sleeping cat, even though the actions panel hides those buttons then. The bar should show the alarm and hide food, candy, consumables and sleep as soon as the cat sleeps, and it should never leave a sleeping cat on the candy or food list.

Refresh reads the cat's sleep state only in the actions branch. When rabbitModel.State is CAT_STATE.SLEEP, it hides candyButton, consumablesButton and foodButton and shows alarmButton. Otherwise it does the reverse. sleepButton is never touched, so a cat that is already asleep still offers the button that puts it to sleep. The actions panel is supposed to switch between the sleeping set and the awake set, and the sleep button belongs in the awake set as much as food does.

OnClickSleep calls rabbitModel.SetState(CAT_STATE.SLEEP, float.MaxValue) and stops there. Its own comment admits that the alarm button appears only on a later Refresh. Take a bar that has just had Back called on an awake cat. Food, candy, consumables and sleep are active and the alarm is inactive. Pressing sleep changes the model but not one of those GameObjects. The player sees a sleeping cat with food and candy buttons and no alarm until some other action happens to call Refresh.

The item states have the opposite gap. SelectCandy and OnClickFood set State to CANDY or FOOD and call Refresh. The else branch then shows itemsSub and clears itemsContent without looking at the cat at all. The actions panel hides these buttons for a sleeping cat, but the methods are public and are probably wired to UI events, and a cat can also fall asleep while a list is already open. In those cases the bar sits on an item list the actions panel would never have offered.

I keep the fix inside Refresh, since every state change in this class already goes through it. At the top of Refresh I add a check: if State is CANDY or FOOD and the cat is asleep, State goes back to ACTIONS before the panels are chosen. The actions branch then takes over. It shows actionsSub, hides itemsSub and picks the sleeping button set. SelectCandy and OnClickFood need no logic of their own. Their call to Refresh now either keeps the item state or sends the bar back, and a later Refresh of an open list does the same once the cat sleeps.

I thought about putting early returns in SelectCandy and OnClickFood instead. That covers only the moment of selection, not a cat that falls asleep while a list is open, and it copies the sleep test into two more places. Checking in Refresh covers both paths at once. I only add comments to the two methods so a reader knows State may read ACTIONS right after them.

The check uses a short-circuit condition on State before it reads rabbitModel.State. That means INVALID and ACTIONS reach the model exactly as before. INVALID never touches the model, and ACTIONS reads it in its own branch as it always did. Only CANDY and FOOD newly read the model. Callers that open those states probably have a model assigned already, because the items list is about that cat.

In the actions branch I keep the if/else shape and add sleepButton to each side. It is set inactive with the other awake-only buttons when the cat sleeps and active again when it is awake. The comment above that block changes to name the sleep button, so it still describes both sides. The legendary block below stays untouched.

OnClickSleep now calls Refresh after SetState, but only when State is not INVALID. Before Back, SelectCandy or OnClickFood has run, the bar has no chosen panel. A Refresh there would take the else branch, show itemsSub and destroy itemsContent's children, which is not what pressing sleep means. In every other state Refresh is correct. In ACTIONS it swaps the buttons at once. In CANDY or FOOD the new check sends the bar back to actions, now that the cat sleeps. This relies on SetState setting the model's State to SLEEP at once, which is probably so given how Refresh already reads it. The method comment is rewritten because "the bar does not call Refresh here" would no longer be true.

Three comments need mending. The file header says Back, SelectCandy and OnClickFood set State and call Refresh, and that Refresh picks buttons from the sleep state. I add that a sleeping cat is sent back from candy or food to actions. The State doc comment gains the same remark. The comment on itemsContent.DestroyChildren says it runs on every Refresh outside the actions state. A sleeping cat in CANDY or FOOD now ends up in the actions branch, so I reword it to say it runs whenever Refresh stays outside the actions state.

Here is one example under the new lines. An awake cat has had Back called, then sleep is pressed. Before the change, food, candy, consumables and sleep stay active and the alarm stays inactive. After it, Refresh runs at once. Food, candy, consumables and sleep become inactive, the alarm becomes active, and State stays ACTIONS.

A second example continues from there. With the cat still asleep, OnClickFood is called. Today State becomes FOOD, itemsSub is shown, actionsSub is hidden and itemsContent is cleared. With the change, State is FOOD only for a moment. Refresh resets it to ACTIONS, keeps actionsSub shown and itemsSub hidden, and leaves itemsContent alone. ClickedOn then tests against the actions rectangle, which matches what is on screen.

For an awake cat nothing changes on the item paths. OnClickFood leaves State at FOOD with the items panel shown, and a test that expects STATE.FOOD after that call with an awake cat still holds. The only difference in the actions panel for an awake cat is that sleepButton is set active explicitly.

Tests should cover these cases. Sleeping from the actions state should swap the buttons without another Refresh, including hiding the sleep button. SelectCandy and OnClickFood on a sleeping cat should leave State at ACTIONS with itemsSub inactive. A bar sitting in FOOD should fall back to actions when the cat sleeps. OnClickSleep on a bar still in INVALID should leave both panels as they were.

@@ -2,8 +2,9 @@
  * Controls a menu bar with two panels: an actions panel, and an items panel used by the candy and
  * food states. Back, SelectCandy and OnClickFood set State and then call Refresh, which shows one
  * panel and hides the other. In the actions state, Refresh also picks the buttons from the cat
- * model's sleep state and legendary flag. ClickedOn lets callers test whether a screen point falls
- * on the panel that is currently active.
+ * model's sleep state and legendary flag. A sleeping cat cannot stay in the candy or food state:
+ * Refresh sends the bar back to the actions state instead. ClickedOn lets callers test whether a
+ * screen point falls on the panel that is currently active.
  */
 using System;
 using UnityEngine;
@@ -45,7 +46,8 @@
 
     /// <summary>
     /// Starts as INVALID. Refresh treats that like an item state and shows the items panel, while
-    /// ClickedOn returns false for it.
+    /// ClickedOn returns false for it. CANDY and FOOD fall back to ACTIONS on Refresh while the cat
+    /// is asleep.
     /// </summary>
     public STATE State { get; private set; } = STATE.INVALID;
 
@@ -57,19 +59,27 @@
 
     public void Refresh()
     {
+        // Candy and food cannot be given to a sleeping cat, so an item list for them closes and the
+        // bar goes back to the actions panel. INVALID and ACTIONS are left as they are.
+        if ((State == STATE.CANDY || State == STATE.FOOD) && rabbitModel.State == CAT_STATE.SLEEP)
+        {
+            State = STATE.ACTIONS;
+        }
+
         // Refresh sub bars
         if (State == STATE.ACTIONS)
         {
             actionsSub.gameObject.SetActive(true);
             itemsSub.gameObject.SetActive(false);
 
-            // A sleeping cat shows the alarm instead of food, candy and consumables; awake, the
-            // reverse.
+            // A sleeping cat shows the alarm instead of food, candy, consumables and the sleep
+            // button; awake, the reverse.
             if (rabbitModel.State == CAT_STATE.SLEEP)
             {
                 candyButton.SetActive(false);
                 consumablesButton.SetActive(false);
                 foodButton.SetActive(false);
+                sleepButton.SetActive(false);
                 alarmButton.SetActive(true);
 
             }
@@ -78,6 +88,7 @@
                 candyButton.SetActive(true);
                 consumablesButton.SetActive(true);
                 foodButton.SetActive(true);
+                sleepButton.SetActive(true);
                 alarmButton.SetActive(false);
             }
 
@@ -100,13 +111,15 @@
             actionsSub.gameObject.SetActive(false);
             itemsSub.gameObject.SetActive(true);
 
-            // Runs on every Refresh outside the actions state, before any entries are shown.
+            // Runs on every Refresh that stays outside the actions state, before any entries are
+            // shown. A sleeping cat in the candy or food state never gets here.
             itemsContent.DestroyChildren();
         }
     }
 
     public void SelectCandy()
     {
+        // Refresh puts State back to ACTIONS when the cat is asleep.
         State = STATE.CANDY;
         Refresh();
     }
@@ -117,6 +130,7 @@
 
     public void OnClickFood()
     {
+        // Refresh puts State back to ACTIONS when the cat is asleep.
         State = STATE.FOOD;
         Refresh();
     }
@@ -183,8 +197,13 @@
 
     public void OnClickSleep()
     {
-        // Puts the cat to sleep with float.MaxValue as the second argument. The bar does not call
-        // Refresh here, so the alarm button appears only on a later Refresh.
+        // Puts the cat to sleep with float.MaxValue as the second argument, then refreshes so the
+        // alarm replaces food, candy, consumables and the sleep button at once. Before the bar has
+        // a state there is no panel to update, so INVALID is left alone.
         rabbitModel.SetState(CAT_STATE.SLEEP, float.MaxValue);
+        if (State != STATE.INVALID)
+        {
+            Refresh();
+        }
     }
 }
